When a game load fails and is about to be tried again, the player is told nothing. The lobby text changes only once a response arrives or every attempt has failed, so on a poor connection the game looks frozen. Please show the player that the connection had a problem, and which attempt is coming out of how many. The number of attempts and the pause between them should also be adjustable in the Inspector, because both are fixed in code today. Without any adjustment, it should still make three attempts, one second apart.

LoadTakeGame counts down from a literal 3 and, while attempts remain after a failure, waits a literal one second before going round again. That branch does nothing else, so nothing the player can see happens there. The text field is written when a response comes in, where it is cleared, and in OnTakeGameLoadError, where it becomes "Something went wrong. Try Again". Between those two points a player whose first request fails sees whatever was on screen before, through the pause and the whole of the next request.

The need is twofold. The loop already knows how far along it is, but tells only the log. And because the count and the pause are literals, anyone who wants a more patient load for weak networks has to change code. I treat these as one feature, since the message has to state the total, and that total should be the configured one, not a second copy of the number 3.

I put two public fields, maxAttempts and retryDelay, directly above LoadTakeGame, with initial values of 3 and 1f. Public fields are what Unity shows in the Inspector, and a component saved before these fields exist takes the initial values, so existing scenes keep today's behaviour. Parameters on LoadTakeGame would be the other route, but the lobby starts the coroutine with no arguments, and these are settings for whoever lays out the scene, not for the code that asks for a game. The method therefore keeps its signature.

An adjustable count brings a case the literal never had. With zero or a negative number the while loop would not run at all: no request, no error, and no call to OnTakeGameLoadError, which is what tells the player to try again. I raise anything below 1 to 1, so a load always sends at least one request. I also read the setting once into a local, attempts, so that changing it in the Inspector during a load cannot make the displayed total disagree with the count the loop is working through.

For the message, the next attempt's number is attempts minus retries plus one, where retries is what is left after the failure. With the default settings, a first failure leaves 2, and today the text stays as it was for the one-second wait; afterwards it reads "Connection problem. Retrying (2 of 3)...". A second failure leaves 1 and the text reads "Connection problem. Retrying (3 of 3)...". A third failure leaves 0 and goes to OnTakeGameLoadError exactly as now, with the same final text.

With maxAttempts at 5 and retryDelay at 2, the player sees 2 of 5 up to 5 of 5, each shown from the start of a two-second wait, where the present code stops after three tries whatever anyone wants. With maxAttempts at 1, the first failure goes straight to the error and no retry text appears, which is right because nothing is being retried. A retryDelay of zero needs no special handling; the wait should simply end almost at once.

I set the text before the pause and leave it up while the next request is in flight, because that request can take longer than the pause. It needs no cleanup of its own: OnTakeGameLoadComplete empties the field before parsing the response, and OnTakeGameLoadError overwrites it. The comments that speak of three attempts, a third failure or only an old error message have to follow, since the count is no longer fixed and the clearing now serves the retry text too.

A test should pin down that default settings give three requests, with the two retry texts in order and then the existing error text. It should also check that a success on the second attempt clears the retry text, that a count of 0 still sends one request and ends in the error, and that a count of 1 never shows a retry text. Whether the lobby's text area has room for the new line on every layout still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Loads a game session from the server and opens that game's scene. LoadTakeGame posts the game
- * code, with up to three attempts, and passes a successful response to OnTakeGameLoadComplete.
+ * code, with up to maxAttempts attempts, and passes a successful response to
+ * OnTakeGameLoadComplete. Before each retry it tells the player which attempt is coming.
  * When the server reports success, that method copies balance, bet, bonus, history and coupon data
  * into the shared gameData, syncs TimeManager with the server clock and loads the scene chosen by
  * game_code. A server refusal shows its message and re-enables the lobby buttons, or goes back to
@@ -35,11 +36,27 @@
 
     private float networkDelay;
 
+    // Retry settings, adjustable in the Inspector
+
+    /// <summary>
+    /// How many times one load is tried in all, counting the first try. Anything below 1 is
+    /// treated as 1, so a load always sends at least one request.
+    /// </summary>
+    public int maxAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one is sent.
+    /// </summary>
+    public float retryDelay = 1f;
+
     public IEnumerator LoadTakeGame() {
 
-        // Three attempts in all: a failure waits one second before the next try, and the third
-        // failure reports the error instead.
-        int retries = 3;
+        // Read once, so the total shown to the player cannot change in the middle of a load.
+        int attempts = Mathf.Max(1, maxAttempts);
+
+        // A failure waits retryDelay seconds before the next try, and the last failure reports
+        // the error instead.
+        int retries = attempts;
         while (retries > 0)
         {
             // A new form and request are built for each attempt, because the using block disposes
@@ -79,12 +96,20 @@
 
                     if (retries > 0)
                     {
+                        // Number of the attempt about to start: with 3 attempts and 2 left, the
+                        // next one is attempt 2.
+                        int nextAttempt = attempts - retries + 1;
+
+                        // Stays on screen through the pause and the next request, until a
+                        // response clears it or another failure replaces it.
+                        responseTxt.text = $"Connection problem. Retrying ({nextAttempt} of {attempts})...";
+
                         // Pause before a retry; the loop then builds a fresh request.
-                        yield return new WaitForSeconds(1f);
+                        yield return new WaitForSeconds(retryDelay);
                     }
                     else
                     {
-                        // Reached after the third failure; retries is now 0, so the loop ends
+                        // Reached after the last failure; retries is now 0, so the loop ends
                         // after this.
                         OnTakeGameLoadError(request.error);
                     }
@@ -98,7 +123,7 @@
         try
         {
 
-            // Cleared first so an old error message does not stay on screen.
+            // Cleared first so an old error or retry message does not stay on screen.
             responseTxt.text = "";
 
             var jsonResponse = JSON.Parse(json);
@@ -568,7 +593,8 @@
     }
 
     void OnTakeGameLoadError(string error) {
-        // Called only after all three attempts have failed.
+        // Called only after every attempt has failed; the text set here replaces any retry
+        // message.
         Debug.Log("big error....." + error);
         responseTxt.text = "Something went wrong. Try Again";
         // Re-enabled so the player can try again from the lobby.
